The ad controller copes badly when the native side misbehaves. Any failed call to the Android activity throws straight into the caller, or into Update, where it skips the remaining ad timers for that frame. A rewarded video that never opens still leaves its reward waiting for a later "success". One bad field in the remote config string also stops every field after it from being read, in an order nobody expects. The log then shows only a bare exception message, and the config dump prints an array type name instead of the data. A zero or negative interval is accepted, which would show an ad every frame.

Wanted:
- Native failures are logged with the method name and do not propagate to callers.
- A failed rewarded video drops its reward.
- Each config field is checked on its own, with a message saying which field is wrong and why.
- Granting coins before the player manager exists says so clearly instead of throwing.

Every native entry point in YAdsController has the same shape. It fetches currentActivity from UnityPlayer and calls a method by name. It has no protection of any kind. If the activity is missing, the method name does not exist on the native side, or the call runs outside Android, the exception goes straight up to whoever asked for the ad. For ShowInsert that is often Update. Update fires the interstitial first, so an exception there also skips the rewarded and full-screen checks for that frame. The game code that calls ShowInsert or ShowVideo, such as the backpack, crafting, health and respawn screens, gets an exception out of what is meant to be a fire-and-forget request for an ad.

The most important consequence is in the ShowVideo overload that takes an Action. It stores the callback in OnRewardSuccess before making the native call. If that call throws, the callback stays pending even though no video was shown. AndroidSdkResult grants whatever is pending on the next "success", and ShowFullVideo leaves OnRewardSuccess alone. So a later full-screen video could then pay out a reward that belongs to a video that never opened. When the native call fails, the pending reward has to be dropped.

I want one private helper that fetches the activity, calls the method and reports success as a bool. It catches any exception and logs the method name with the reason. I considered wrapping each of the seven call sites in its own try/catch, but they repeat the same two lines. A helper keeps the log format identical everywhere and gives ShowVideo a return value to act on. The public signatures stay void, so callers such as ShowVideo(3, "补充健康", OnCompleteVideo) and ShowInsert(1, "打开背包") compile unchanged. The only difference they see is that a failed call no longer throws. The helper passes its params array straight to AndroidJavaObject.Call, so the int and string arguments reach the native side as they do now.

ShowToast and MyLog use a different class, UnityActivity, created with new AndroidJavaObject, so the activity helper does not fit them. I wrap those two calls in place. For MyLog this matters beyond the exception. Today the Debug.LogError sits after the native call, so a failing native log also loses the Unity log line. The Unity line is meant to be the fallback, so after the change it is written whether or not the native call works. I also update the MyLog summary to say so.

The config reader GetOpen is the other weak spot. It parses fields in the order 0, 5, 1, 6 inside a single try. The first bad or missing field throws, and every later assignment is skipped. Fields before it have already changed the statics. The catch logs only e.Message, which for a short string is just "Index was outside the bounds of the array." and says nothing about which field was wrong. The success log concatenates the string array itself, so it prints the type name rather than the data. A null reply from GetCustomText would throw on Split with an equally unhelpful message.

My plan splits this into three steps. Reading the text from the native side keeps its own try/catch, and on failure it logs and returns. An empty or null reply is logged as such, and the defaults stay. Then each field is read through a small helper that returns false and logs the field index, its name, and either "missing" with the number of fields given or the offending text. Each static is assigned only when its own field is valid. The dump log prints the raw data string.

I also want range checks, because nothing prevents bad numbers today. A negative coin count would make addMoney take coins away, so freegolds must be a non-negative whole number. An interval of zero or less makes conditions like Time.time - currentVideoTime > VideoTime true on essentially every frame, which means an ad every frame. NaN or infinity would disable a timer silently. So intervals must be finite and greater than zero. A zero interval cannot be a meaningful "off" switch under the present code, so rejecting it changes nothing a sane config relies on. I keep int.TryParse and float.TryParse with their default styles and the current culture. Those accept the same text as int.Parse and float.Parse do today, so a valid config string gives exactly the same numbers.

Take "50,8,0,0,0,2,5", the example in the GetOpen comment. Today it gives freegolds 50, insertTime 120, VideoTime 480 and fullTime 300, and after the change it gives the same.

Now take "50,8,0,0,0,2", with only six fields. Today freegolds becomes 50, insertTime 120 and VideoTime 480, then strs[6] throws and fullTime stays 300. After the change the values are the same, and the log says field 6 (fullTime) is missing with 6 fields given.

The case that really differs is "50,8,0,0,0,x,5". Today float.Parse("x") throws right after freegolds is set, so VideoTime stays 600 and fullTime stays 300, even though both fields are valid. After the change freegolds is 50, insertTime keeps 120 with a log naming field 5 and the text 'x', VideoTime is 480 and fullTime is 300. The summary comment on GetOpen describes the old all-stop behaviour, so I rewrite its last sentences to match.

AndroidSdkResult calls msg.Equals("success"). A null message would throw a NullReferenceException before anything useful is logged, so I compare the other way round. The pending callback is still cleared before it runs, as the existing comment requires. If the callback itself throws, I log that the reward callback failed rather than letting the exception surface with no context. addMoney is the usual callback, and today it throws a bare NullReferenceException when setPlayerManager has not run yet. The reward is already cleared by then, so the coins are lost with no useful trace. I give addMoney an explicit check. It logs that setPlayerManager has not run and how many coins were not granted, then returns without touching the save or the panel. Its summary says this case happens, so I extend it with the new outcome.

Several edge cases need care. The Action overload must clear OnRewardSuccess only when the native call reports failure. A successful call leaves the callback pending exactly as now, and the "replaces any pending callback" rule is unchanged. The string overload already clears OnRewardSuccess before calling, so a failure there needs nothing more. ShowFullVideo still sets playVideoTime before calling, and the timers in Update still reset before the call, so a failing interstitial does not retry every frame. It waits a full interval as before. The helper also treats a null activity as a failure with its own message instead of a NullReferenceException on Call.

To pin the behaviour down, I would test the config reader with a full string, a six-field string, a string with a non-numeric field in the middle, a negative coin count and a zero interval. Each bad field should keep its previous value while the good fields apply. For the rewarded path, a failing native call in the Action overload must leave OnRewardSuccess null, and a later AndroidSdkResult("success") must invoke nothing. AndroidSdkResult(null) must not throw. addMoney before setPlayerManager must log and leave the coin count untouched.

Everything else stays as it is: the native method names, the class names passed to the Android bridge, the log prefixes callers may grep for, the field positions in the config string and the default values.

@@ -128,10 +128,16 @@
     /// <summary>
     /// Needs setPlayerManager to have run first. Adds freegolds, which GetOpen may have replaced
     /// from remote data, then saves and refreshes the panel. The panel shows 0 for a new player.
+    /// Without a player manager it logs that the coins were not granted and changes nothing.
     /// </summary>
     public void addMoney()
     {
         Debug.Log("AMenu  addMoney  ");
+        if (playerManager == null)
+        {
+            Debug.LogError("AMenu  addMoney  failed: setPlayerManager has not run, " + YAdsController.freegolds + " coins not granted");
+            return;
+        }
         playerManager.GetPlayerJson().Dublon += YAdsController.freegolds;
         playerManager.Save();
         if (eventPanel != null)
@@ -256,65 +262,154 @@
     public static void ShowToast(string message)
     {
 
-        AndroidJavaObject unityActivity = new AndroidJavaObject("com.yy.yy.UnityActivity");
-        unityActivity.Call("ShowToast", message);
+        try
+        {
+            AndroidJavaObject unityActivity = new AndroidJavaObject("com.yy.yy.UnityActivity");
+            unityActivity.Call("ShowToast", message);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("YAdsController ShowToast failed: " + e.Message);
+        }
         Debug.LogError("YAdsController ShowToast " + message);
     }
 
+    /// <summary>
+    /// Fetches the current activity and calls a native method by name, so the names must match
+    /// the native side. Returns false and logs the method name and the reason when the activity
+    /// is missing or the call fails, instead of throwing into the caller.
+    /// </summary>
+    private static bool CallActivity(string method, params object[] args)
+    {
+        try
+        {
+            AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+            if (jo == null)
+            {
+                Debug.LogError("YAdsController " + method + " failed: no current Android activity");
+                return false;
+            }
+            jo.Call(method, args);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("YAdsController " + method + " failed: " + e.Message);
+            return false;
+        }
+    }
+
     public static void Exit()
     {
         Debug.LogError("YAdsController Exit ");
-        // Each call fetches the current activity and calls a native method by name, so the names
-        // must match the native side.
-        AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("logout");
+        CallActivity("logout");
     }
 
     public static void ShowInsert(int type,string desc)
     {
 
         Debug.LogError("YAdsController ShowInsert" + type+" "+desc);
-        AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showInteractionAD",type,desc);
+        CallActivity("showInteractionAD", type, desc);
     }
 
     public static void CloseBanner()
     {
 
         Debug.LogError("YAdsController CloseBanner");
-        AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("closeBannerAD");
+        CallActivity("closeBannerAD");
     }
 
     /// <summary>
     /// Field 0 is the coin count. Fields 1, 5 and 6 are minutes for the rewarded, interstitial and
     /// full-screen intervals. For example, "50,8,0,0,0,2,5" gives freegolds 50, VideoTime 480,
-    /// insertTime 120 and fullTime 300. With only six fields, the fullTime line throws and the
-    /// exception is caught. The values already assigned keep their new numbers, and fullTime stays
-    /// 300.
+    /// insertTime 120 and fullTime 300. Each field is read on its own. A missing, unreadable or
+    /// out-of-range field is logged with its position and text and keeps its current value, while
+    /// the other fields still apply. With only six fields, fullTime stays 300 and the rest apply.
     /// </summary>
     private void GetOpen()
     {
-
+        string data;
         try
         {
-
             AndroidJavaObject unityActivity = new AndroidJavaObject("com.yy.yy.UnityActivity");
-            string data = unityActivity.Call<string>("GetCustomText");
-            string[] strs = data.Split(',');
-            Debug.Log("后台配置数据="+ strs);
-            freegolds = int.Parse(strs[0]);
-            insertTime = float.Parse(strs[5]) * 60f;
-            VideoTime = float.Parse(strs[1]) * 60f;
-            fullTime  = float.Parse(strs[6]) * 60f;
-
+            data = unityActivity.Call<string>("GetCustomText");
         }
         catch (System.Exception e)
         {
-            Debug.Log("后台配置数据解析错误="+ e.Message);
-        }
-
-
+            Debug.Log("后台配置数据解析错误= reading config failed: " + e.Message);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(data))
+        {
+            Debug.Log("后台配置数据解析错误= config is empty, keeping defaults");
+            return;
+        }
+
+        string[] strs = data.Split(',');
+        Debug.Log("后台配置数据="+ data);
+
+        int golds;
+        if (TryReadCoins(strs, 0, "freegolds", out golds))
+        {
+            freegolds = golds;
+        }
+        float minutes;
+        if (TryReadMinutes(strs, 5, "insertTime", out minutes))
+        {
+            insertTime = minutes * 60f;
+        }
+        if (TryReadMinutes(strs, 1, "VideoTime", out minutes))
+        {
+            VideoTime = minutes * 60f;
+        }
+        if (TryReadMinutes(strs, 6, "fullTime", out minutes))
+        {
+            fullTime = minutes * 60f;
+        }
+    }
+
+    /// <summary>
+    /// Reads a config field as a non-negative whole number. Logs why the field is unusable and
+    /// returns false, so the caller keeps its current value.
+    /// </summary>
+    private static bool TryReadCoins(string[] fields, int index, string name, out int value)
+    {
+        value = 0;
+        if (index >= fields.Length)
+        {
+            Debug.Log("后台配置数据解析错误= field " + index + " (" + name + ") is missing, " + fields.Length + " fields given");
+            return false;
+        }
+        if (!int.TryParse(fields[index], out value) || value < 0)
+        {
+            Debug.Log("后台配置数据解析错误= field " + index + " (" + name + ") is not a non-negative whole number: '" + fields[index] + "'");
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a config field as a number of minutes that is finite and greater than zero, since a
+    /// zero or negative interval would show an ad on every frame. Logs why the field is unusable
+    /// and returns false, so the caller keeps its current value.
+    /// </summary>
+    private static bool TryReadMinutes(string[] fields, int index, string name, out float value)
+    {
+        value = 0;
+        if (index >= fields.Length)
+        {
+            Debug.Log("后台配置数据解析错误= field " + index + " (" + name + ") is missing, " + fields.Length + " fields given");
+            return false;
+        }
+        if (!float.TryParse(fields[index], out value) || float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+        {
+            Debug.Log("后台配置数据解析错误= field " + index + " (" + name + ") is not a positive number of minutes: '" + fields[index] + "'");
+            value = 0;
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Time.time of the last show of each kind of ad, which Update compares against the intervals.
@@ -335,12 +430,23 @@
     public void AndroidSdkResult(string msg)
     {
         Debug.LogError("返回="+ msg);
-        if (msg.Equals("success"))
+        if ("success".Equals(msg))
         {
             // Cleared before it runs, so a later video's success does not grant it again.
             var action = OnRewardSuccess;
             OnRewardSuccess = null;
-            action?.Invoke();
+            if (action == null)
+            {
+                return;
+            }
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("YAdsController reward callback failed: " + e);
+            }
         }
     }
 
@@ -381,15 +487,13 @@
     {
         Debug.LogError("YAdsController ShowFullVideo" + type + " " + desc);
         playVideoTime = Time.time;
-        AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showFullRewardVideo", type, desc);
+        CallActivity("showFullRewardVideo", type, desc);
     }
 
     public static void ShowBanner(string pos)
     {
         Debug.Log("YAdsController ShowBanner "+ pos);
-        AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showBannerAD", pos);
+        CallActivity("showBannerAD", pos);
     }
 
 
@@ -399,30 +503,40 @@
         playVideoTime = Time.time;
         // This video grants nothing, so an earlier video's reward does not wait for its success.
         OnRewardSuccess = null;
-        AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showRewardVideo",type,desc);
+        CallActivity("showRewardVideo", type, desc);
     }
 
 
     /// <summary>
     /// Replaces any pending callback, so only the latest reward is kept. Calling showBuyShop twice
-    /// before a success grants addMoney once.
+    /// before a success grants addMoney once. If the native call fails, no video is shown and the
+    /// callback is dropped, so a later success cannot grant it.
     /// </summary>
     public static void ShowVideo(int type, string desc,Action action)
     {
         Debug.LogError("YAdsController ShowVideo" + type + " " + desc);
         OnRewardSuccess = action;
-        AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showRewardVideo",type,desc);
-    }
-
-    /// <summary>
-    /// Sends the text to the native activity and also writes it to the Unity log.
+        if (!CallActivity("showRewardVideo", type, desc))
+        {
+            OnRewardSuccess = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the text to the native activity and also writes it to the Unity log. The Unity log
+    /// entry is written even when the native call fails.
     /// </summary>
     public static void MyLog(string  log)
     {
-        AndroidJavaObject unityActivity = new AndroidJavaObject("com.yy.yy.UnityActivity");
-        unityActivity.Call("MyLog",log);
+        try
+        {
+            AndroidJavaObject unityActivity = new AndroidJavaObject("com.yy.yy.UnityActivity");
+            unityActivity.Call("MyLog",log);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("YAdsController MyLog failed: " + e.Message);
+        }
         Debug.LogError("YAdsController MyLog "+ log);
     }
 
